An administrator who needs a group much like an existing one has to start from an empty member list and pick every user again. Opening the form for a new group with a `copy` query value holding a group ID should prefill that group's description and active members, say how many inactive ones were left out, and leave the name blank. `did` still picks the domain; without it, the copied group's domain applies. Candidate lists must not offer users already copied in or, once any new group is saved, its saved members. The copied group stays unchanged, and `id` still means editing.

The form knows two ways to start. With an `id` query value, Page_Load puts the ID into hfUsrGrpID and fills the member list from that group. Without one, PopulateGrpMbr is never called, and the new-group branch of PopulateField only selects a domain from `did` and binds its active users. Nothing lets an existing group serve as a starting point, so a near-duplicate has to be assembled by hand, one domain at a time.

A query value suits this best, because `id` and `did` already arrive that way and the handlers already read the query string again on postbacks. I call it `copy`. It needs no new control in the markup and no new view-state entry, and a link that carries only `did`, or `did` with `id`, opens the same form as before. Those two shapes are how the page is requested by its tests today, so both have to keep their present results.

The tempting shortcut is to put the source ID into hfUsrGrpID and let the edit code do the rest. That would be wrong: the hidden field is the identity of the group being edited, and a save would probably overwrite the source instead of creating a group. The source ID therefore has to stay apart from the hidden field, and the hidden field has to win whenever it is filled.

Filling the member list is only half of the job. The candidate list comes from GetActiveUserListByDmnNotInGrp, whose second argument is the group whose members are left out. For a new group PopulateField passes a literal 0, so a copied member of the shown domain would appear on both sides. While the copy is unsaved, the right argument is the source group, since its members are what the member list started from.

The same argument is built in two more places, GetUsrList and tvUsrFrom_NodeClick, and both take it from the `id` query value. If I corrected only the first load, copied users would turn up again as candidates as soon as another domain was chosen. So I want one answer to the question of which group the lists are measured against, and all three places should use it.

That answer is BaseGrpID: the ID in hfUsrGrpID when there is one, otherwise the `copy` value, otherwise 0. IsCopy beside it says whether an unsaved copy is in progress, which is true only while the hidden field is empty and `copy` has text. When editing, the hidden field holds the trimmed `id` from the first load, so the two query-based calls get the same number as before. For a plain new group that is not yet saved, they still get 0.

There is one difference outside copying, and I accept it on purpose. The file's comments say PopulateGrpMbr and PopulateField both depend on the ID in hfUsrGrpID, and a save of a new group probably stores its ID there too. Today the domain click goes on using the missing `id`, so it asks for users outside group 0 even though the group now exists. With BaseGrpID it asks for users outside the saved group. A copy needs exactly this, because after its first save the source is no longer the right reference, and keeping the old answer for plain new groups alone would take an extra rule to preserve a worse list.

Inactive members need a decision. In edit mode they stay in the list with the Inactive text appended, which is right because they really belong to that group. A new group can only draw on active users, as the retrieval call's name says, so a copy should not bring in people who could not be picked by hand. I drop them from the member list and show how many were left out, so that a shorter list does not look like a fault.

I do that after binding rather than by filtering the source list, because the present loop already relies on item i matching entry i. Removing items shifts everything behind them, so the loop has to run from the end to the start for that match to hold. In edit mode the direction makes no difference, since each inactive item only gets its own text changed. The message follows the pattern of a local resource with an English fallback; it should be checked that the page's resource file accepts the new key InactiveNotCopied whenever a translation is wanted.

Take `did=3&copy=42`, where group 42 has members 10|3, 11|7 and 12|3, and the last is inactive. Under the present lines `copy` is ignored: the member list stays empty, and the candidates come from the call with 3 and 0, so user 10 is among them. Under the new lines the member list holds 10|3 and 11|7, the notice reads "1 inactive user(s) not copied.", and the candidates come from the call with 3 and 42, which leaves user 10 out.

Continue by clicking domain 7 when nothing is cached for it. The present call passes 7 and 0 and offers user 11, who would already be a member. The new call passes 7 and 42, so user 11 does not appear. If the copy is then saved and 58 ends up in the hidden field, a later fetch passes 7 and 58. With plain `did=3`, the first load passes 3 and 0 both before and after the change.

The description is carried over but the name is not. Two groups with one name are at best confusing and may well be refused, and an invented suffix would mostly be typed over. The new-group branch does not touch txtGrpNm today and still does not, so the reload button keeps a typed name while it puts the source's description back. If `did` is missing, the source group's domain is used for both trees and for the candidates; a plain new group without `did` still converts null to 0.

Bad values behave as bad `id` values do. A `copy` value that is not a number makes the conversion throw inside PopulateGrpMbr and PopulateField, whose catch blocks show the message. A blank one counts as absent. If both `id` and `copy` are given, the filled hidden field wins and the form edits. An `id` that is present but blank leaves the hidden field empty, so a `copy` value next to it still applies.

Tests should pin a few things: a load with `copy` shows the source's active members and description with an empty name and an empty hidden field; no user sits in both lists, either on first load or after switching domain; saving creates a second group and leaves the source's members alone. One more case should cover `id` together with `copy`, and one a plain new group that is saved and then switched to another domain. I also want to check by hand how the cached rows behave when a copied user is taken out and the group is saved before that user's domain is opened, since those rows outlive the save in edit mode as well.

@@ -2,7 +2,9 @@
  * Drives an admin form that creates or edits a user group: it picks a domain, a name and a
  * description, and moves users between a per-domain candidate list (lbxUsrFrom) and the member
  * list (lbxGrpMbr). On first load, both domain trees get the same domain XML. An id query value
- * puts the form in edit mode through the hidden field hfUsrGrpID, which later steps read. Only one
+ * puts the form in edit mode through the hidden field hfUsrGrpID, which later steps read. Without
+ * an id, a copy query value names an existing group whose description and active members are the
+ * starting point of the new group; the copied group itself is not changed. Only one
  * domain's candidates show at a time, so other domains' candidates live in a view-state cache of
  * TmpUsr rows. Each row's Status marks it as cached ("old"), needing a server fetch ("new"), or
  * standing for a domain emptied into the group ("empty"). Saving sends only the numbers parsed
@@ -111,34 +113,80 @@
         }
         #endregion
 
+        #region Group Source
+        /// <summary>
+        /// True while a new, still unsaved group is prepared from the group named by the copy query
+        /// value. A filled hfUsrGrpID wins, so an id query value means editing even when copy is
+        /// given too, and a copy that has been saved is an ordinary group from then on.
+        /// </summary>
+        private bool IsCopy
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(hfUsrGrpID.Value.Trim())
+                    && !string.IsNullOrWhiteSpace(Request.QueryString["copy"]);
+            }
+        }
+
+        /// <summary>
+        /// ID of the group whose members the candidate lists leave out: the group being edited or
+        /// already saved, else the group being copied, else 0 for a plain new group.
+        /// </summary>
+        private long BaseGrpID
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(hfUsrGrpID.Value.Trim()))
+                    return Convert.ToInt64(hfUsrGrpID.Value.Trim());
+                if (IsCopy)
+                    return Convert.ToInt64(Request.QueryString["copy"].Trim());
+                return 0;
+            }
+        }
+        #endregion
+
         #region Populate
         /// <summary>
-        /// Fills the member list in edit mode only; a new group has an empty hfUsrGrpID and keeps
-        /// an empty member list.
+        /// Fills the member list from the group being edited or copied; a plain new group keeps an
+        /// empty member list. A copy takes over active users only and reports how many inactive
+        /// ones it left out.
         /// </summary>
         private void PopulateGrpMbr()
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(hfUsrGrpID.Value.Trim()))
+                bool copying = IsCopy;
+                if (copying || !string.IsNullOrWhiteSpace(hfUsrGrpID.Value.Trim()))
                 {
                     objRetrieval = ProviderBP.CreateObjRetrieval(authUser.UserID);
-                    long id = Convert.ToInt64(hfUsrGrpID.Value.Trim());
-                    User grp = objRetrieval.GetUserGroup(id);
+                    User grp = objRetrieval.GetUserGroup(BaseGrpID);
                     lbxGrpMbr.DataSource = grp.GroupEntryList;
                     lbxGrpMbr.DataBind();
                     // Item i of lbxGrpMbr matches entry i because the list box was just bound from
-                    // GroupEntryList; inactive users get the bracketed Inactive resource text
-                    // appended to their name.
-                    for (int i = 0; i < grp.GroupEntryList.Count; i++)
+                    // GroupEntryList; going backwards keeps that true while items are removed. When
+                    // editing, inactive users get the bracketed Inactive resource text appended to
+                    // their name instead.
+                    int skipped = 0;
+                    for (int i = grp.GroupEntryList.Count - 1; i >= 0; i--)
                     {
                         if (!(grp.GroupEntryList[i].IsUserActive))
                         {
                             RadListBoxItem itm = lbxGrpMbr.Items[i];
-                            itm.Text = (itm.Text) + String.Format("[{0}]", Resources.Common.Inactive);
+                            if (copying)
+                            {
+                                lbxGrpMbr.Items.Remove(itm);
+                                skipped++;
+                            }
+                            else
+                                itm.Text = (itm.Text) + String.Format("[{0}]", Resources.Common.Inactive);
                         }
                     }
-
+                    if (skipped > 0)
+                    {
+                        // Falls back to built-in English text when the page has no such resource.
+                        string skiptxt = (this.GetLocalResourceObject("InactiveNotCopied") == null) ? "{0} inactive user(s) not copied." : this.GetLocalResourceObject("InactiveNotCopied").ToString().Trim();
+                        notification.SetNotification(String.Format(skiptxt, skipped), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+                    }
                 }
             }
             catch (FXCException fxcx)
@@ -183,9 +231,9 @@
             if (newList.Count > 0)
             {
                 foreach (TmpUsr itm in newList) itm.Status = "old";
-                // A missing id query value gives Convert.ToInt64(null) = 0, the same group ID
-                // PopulateField uses for a new group.
-                List<User> itlist = objRetrieval.GetActiveUserListByDmnNotInGrp(Convert.ToInt64(dmn), Convert.ToInt64(Request.QueryString["id"]));
+                // BaseGrpID is also what PopulateField uses, so every domain's list leaves out the
+                // members of the same group.
+                List<User> itlist = objRetrieval.GetActiveUserListByDmnNotInGrp(Convert.ToInt64(dmn), BaseGrpID);
                 foreach (User itm in itlist)
                 {
                     ret.Add(new TmpUsr() { IDValue = itm.IDValue, Name = itm.Name });
@@ -200,9 +248,11 @@
 
         /// <summary>
         /// Binds the form from the server: in edit mode from the saved group and its domain,
-        /// otherwise from the did query value. In both cases lbxUsrFrom gets that domain's active
-        /// users not in the group. It leaves lbxGrpMbr and the cache untouched, and it assigns
-        /// tvUsrFrmDomain for later use in the same request.
+        /// otherwise from the did query value. A copy also takes the description of the copied
+        /// group, and its domain when did is missing; the name is left for the user to enter. In
+        /// all cases lbxUsrFrom gets that domain's active users not in the group BaseGrpID names.
+        /// It leaves lbxGrpMbr and the cache untouched, and it assigns tvUsrFrmDomain for later use
+        /// in the same request.
         /// </summary>
         private void PopulateField()
         {
@@ -230,13 +280,19 @@
                 }
                 else
                 {
-                    if (tvDomain.FindNodeByValue(Request.QueryString["did"]) != null)
-                        tvDomain.FindNodeByValue(Request.QueryString["did"]).Selected = true;
-                    if (tvUsrFrmDomain.FindNodeByValue(Request.QueryString["did"]) != null)
-                        tvUsrFrmDomain.FindNodeByValue(Request.QueryString["did"]).Selected = true;
-                    // A missing did value converts to 0.
-                    long did = Convert.ToInt64(Request.QueryString["did"]);
-                    lbxUsrFrom.DataSource = objRetrieval.GetActiveUserListByDmnNotInGrp(did, 0);
+                    string did = Request.QueryString["did"];
+                    if (IsCopy)
+                    {
+                        User src = objRetrieval.GetUserGroup(BaseGrpID);
+                        txtDesc.Text = src.Description;
+                        if (string.IsNullOrWhiteSpace(did)) did = src.DomainID.ToString();
+                    }
+                    if (tvDomain.FindNodeByValue(did) != null)
+                        tvDomain.FindNodeByValue(did).Selected = true;
+                    if (tvUsrFrmDomain.FindNodeByValue(did) != null)
+                        tvUsrFrmDomain.FindNodeByValue(did).Selected = true;
+                    // Without a copied group, a missing did value converts to 0.
+                    lbxUsrFrom.DataSource = objRetrieval.GetActiveUserListByDmnNotInGrp(Convert.ToInt64(did), BaseGrpID);
                     lbxUsrFrom.DataBind();
                 }
 
@@ -386,12 +442,10 @@
                     tvDomain.LoadXml(xmlretr.GetDomainList());
                     tvUsrFrmDomain.LoadXml(xmlretr.GetDomainList());
                     // The group ID must be in hfUsrGrpID before PopulateGrpMbr and PopulateField
-                    // run, since both read it.
+                    // run, since both read it to tell editing from copying or a plain new group.
                     if (Request.QueryString["id"] != null)
-                    {
                         hfUsrGrpID.Value = Request.QueryString["id"].Trim();
-                        PopulateGrpMbr();
-                    }
+                    PopulateGrpMbr();
                     PopulateField();
                     // Records the starting domain, so emptying its list can be tagged before
                     // another domain is chosen.
@@ -461,8 +515,7 @@
                     lbxUsrFrom.DataSource = lst.FindAll(tmpUsr => !tmpUsr.Status.Equals("empty"));
             }
             else
-                lbxUsrFrom.DataSource = objRetrieval.GetActiveUserListByDmnNotInGrp(Convert.ToInt64(dmnID),
-                                                                                    Convert.ToInt64(Request.QueryString["id"]));
+                lbxUsrFrom.DataSource = objRetrieval.GetActiveUserListByDmnNotInGrp(Convert.ToInt64(dmnID), BaseGrpID);
 
 
             // The chosen domain's "old" rows are dropped because they now sit in the list box and
